The iOS binding covers the "ad opened" and "ad revenue" tracking events, but it has no type for the "ad displayed" event. An app that wants to report each impression as it is shown has nothing to build, so it has to skip that event or misreport it as an "opened" one. Please bind the native "ad displayed" event class with the same constructors and read-only properties as the opened event. Existing code using `RCAdOpened` or `RCAdRevenue` must keep working unchanged.

The file is an API definition for the iOS binding. Each interface marked `[BaseType (typeof(NSObject))]` and `[DisableDefaultCtor]` stands for a native Objective-C class. Each `[Export]` names a selector or property. Right now there are two: `RCAdOpened` and `RCAdRevenue`. Both carry the same core fields: `networkName`, `mediatorName`, `adFormat`, an optional `placement`, `adUnitId` and `impressionId`. The revenue event also has `revenueMicros`, `currency` and `precision`.

Those two cover a click-through and a paid impression. The step in between, the moment an ad is actually shown, has no managed type. The native SDK probably ships a matching `RCAdDisplayed` class with the same initializer shape as `RCAdOpened`, because a display event records the same identifying data without any revenue. Without a binding, managed callers cannot build that object, and the display step of the ad lifecycle cannot be reported from C#.

The cleanest fix is a third interface that mirrors `RCAdOpened` member for member. It gets the designated initializer `initWithNetworkName:mediatorName:adFormat:placement:adUnitId:impressionId:` and the convenience initializer without `placement`. It also gets the read-only properties `adFormat`, `adUnitId`, `hash`, `impressionId`, `mediatorName`, `networkName` and `placement`. I keep the existing conventions: the Objective-C declaration as a comment above each member, `ArgumentSemantic.Strong` on the two typed-string properties, `[NullAllowed]` on `placement`, and `nuint Hash`. I also keep `[NullAllowed]` on the `networkName` constructor parameter. That matches how both existing classes bind it, so all three event types accept the same inputs from managed code.

I considered two other routes the file suggests. One is a shared base interface for the common fields. The native classes are probably separate `NSObject` subclasses, though, and inventing a managed-only hierarchy would break the one-to-one mapping between binding interfaces and native classes. The other is to reuse `RCAdOpened` for display events. That would send the wrong event type to the native tracker. Mirroring the existing shape is the least surprising option.

I put the new interface before `RCAdOpened`, so the three events read in lifecycle order: displayed, opened, revenue. Nothing else in this file changes. `RCMediatorName` and `RCAdFormat` are already defined elsewhere in the binding and are used here in the same way. The managed registrar code that checks type handles and creates wrappers from native handles is generated. It probably picks up the new type on the next build without any manual work, but I still need to check that after building. Existing callers that create `RCAdRevenue` from a handle or match on `RCAdOpened` are not affected, because neither of those interfaces changes.

One edge case is the convenience constructor. It has no `placement` argument, so `Placement` should come back as null, which `[NullAllowed]` on the property allows. The other is the designated initializer: the generated `[DesignatedInitializer]` attribute has to sit only on the six-argument overload, as it does for the opened event.

Here are two example inputs. Today, `new RCAdDisplayed ("ExampleNetwork", mediator, format, "home_banner", "unit-1", "imp-42")` does not compile, because no such type exists. With the new binding it calls the six-part selector, and afterwards `Placement` returns "home_banner" and `ImpressionId` returns "imp-42". The five-argument form `new RCAdDisplayed ("ExampleNetwork", mediator, format, "unit-1", "imp-42")` calls the selector without `placement`, and `Placement` is null while `AdUnitId` is "unit-1".

A test should build both overloads on a device or simulator and check that each property reads back the value passed in. It should confirm that `Placement` is null for the short overload. It should also check that `MediatorName` and `AdFormat` return the same constants they were given. A second check should pass a null `networkName`, the way the existing classes are bound to allow, and confirm that construction still works with the native library in use.

@@ -3,6 +3,48 @@
 using ObjCRuntime;
 
 namespace Maui.FenmeVel.iOS {
+
+	// @interface RCAdDisplayed : NSObject
+	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
+	interface RCAdDisplayed {
+		// -(instancetype _Nonnull)initWithNetworkName:(NSString * _Nonnull)networkName mediatorName:(RCMediatorName _Nonnull)mediatorName adFormat:(RCAdFormat _Nonnull)adFormat placement:(NSString * _Nullable)placement adUnitId:(NSString * _Nonnull)adUnitId impressionId:(NSString * _Nonnull)impressionId __attribute__((objc_designated_initializer));
+		[Export ("initWithNetworkName:mediatorName:adFormat:placement:adUnitId:impressionId:")]
+		[DesignatedInitializer]
+		IntPtr Constructor ([NullAllowed] string networkName, RCMediatorName mediatorName, RCAdFormat adFormat, [NullAllowed] string placement, string adUnitId, string impressionId);
+
+		// -(instancetype _Nonnull)initWithNetworkName:(NSString * _Nonnull)networkName mediatorName:(RCMediatorName _Nonnull)mediatorName adFormat:(RCAdFormat _Nonnull)adFormat adUnitId:(NSString * _Nonnull)adUnitId impressionId:(NSString * _Nonnull)impressionId;
+		[Export ("initWithNetworkName:mediatorName:adFormat:adUnitId:impressionId:")]
+		IntPtr Constructor ([NullAllowed] string networkName, RCMediatorName mediatorName, RCAdFormat adFormat, string adUnitId, string impressionId);
+
+		// @property (readonly, nonatomic, strong) RCAdFormat _Nonnull adFormat;
+		[Export ("adFormat", ArgumentSemantic.Strong)]
+		RCAdFormat AdFormat { get; }
+
+		// @property (readonly, nonatomic, copy) NSString * _Nonnull adUnitId;
+		[Export ("adUnitId")]
+		string AdUnitId { get; }
+
+		// @property (readonly, nonatomic) NSUInteger hash;
+		[Export ("hash")]
+		nuint Hash { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * _Nonnull impressionId;
+		[Export ("impressionId")]
+		string ImpressionId { get; }
+
+		// @property (readonly, nonatomic, strong) RCMediatorName _Nonnull mediatorName;
+		[Export ("mediatorName", ArgumentSemantic.Strong)]
+		RCMediatorName MediatorName { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * _Nonnull networkName;
+		[Export ("networkName")]
+		string NetworkName { get; }
+
+		// @property (readonly, copy, nonatomic) NSString * _Nullable placement;
+		[NullAllowed, Export ("placement")]
+		string Placement { get; }
+	}
 
 	// @interface RCAdOpened : NSObject
 	[BaseType (typeof(NSObject))]
